When an operator mints a pairing code, there is no way to say what the resulting worker should be called. The stored name comes only from what the sidecar sends on redemption, and a sidecar that sends nothing becomes "capture sidecar", so several unnamed ones cannot be told apart by name. Let the operator optionally give a worker name when minting. That name should be the one stored, even if the sidecar sends its own, with the same trimming and 200-character cap. A blank name counts as none, and minting without one must behave exactly as it does today.

Today the name of a paired worker is decided entirely at redemption. The code takes the name argument, replaces a null or whitespace value with "capture sidecar", trims anything else, cuts it at 200 characters and hands the result to AddAsync. The person who mints the code has no say in it: MintPairingCode accepts createdBy and capabilities, and the PairingCode it stores holds only an expiry, a creator and the capabilities.

That matters most when sidecars send no name. Two of them paired one after the other are both stored as "capture sidecar", and anyone looking at the name alone cannot say which is which. The person minting the code usually knows which machine it is meant for, so that is the natural moment to record a name. The pending code already carries the creator and capabilities from minting to redemption, so a name can travel the same way.

I add an optional last parameter, workerName, to MintPairingCode and keep its cleaned value on the PairingCode. At redemption the name is picked in order: the one held by the code, then the one the sidecar sends, then the default. Each step falls through only on null, so I need a single cleaning step that returns null for a missing or blank name. The existing inline block cannot serve as it stands, because it turns blank straight into the default and would hide the difference between no name and a real one.

The order of preference is a real choice. I could let the sidecar's name win and use the operator's only as a fallback. That would be quieter, but a sidecar probably often sends something automatic such as a host name, and then the name the operator typed would vanish without explanation. An operator who bothers to enter a name expects to see it. Since the parameter is optional, anyone who prefers the sidecar's choice simply leaves it out.

Another route is to rename the worker after pairing. That would need a new operation on the store, and the worker would still carry the wrong name until somebody remembered to correct it. Holding the name on the pending code needs nothing new from the store, because AddAsync already takes a name as its first argument. The pending code lives in memory in _codes, so the stored format is untouched as well.

Take a code minted without a name and redeemed with "  rack 4  ". Under the present lines the value is not blank, so it is trimmed to "rack 4" and stored. Under the new lines the code's WorkerName is null, the sidecar's value is cleaned to "rack 4", and the same string is stored. Redeemed with null, the present lines store "capture sidecar"; the new ones get null from both sources and end at DefaultWorkerName, which is the same text.

Now suppose the operator wants " Studio left " and the sidecar sends "host-17". At present there is nowhere to pass the first value, so "host-17" is stored. With the new parameter the code holds "Studio left", and that is what reaches AddAsync. If the operator passes only spaces, the cleaned value is null and "host-17" is stored, so an empty form field does not produce a nameless worker or suppress what the sidecar says about itself.

Length needs the same care on both paths. The cap of 200 currently applies only to the sidecar's name, and an operator's name that skipped it could reach the store longer than anything it receives from here today. Putting the trim and the cut in CleanWorkerName, used by both minting and redemption, keeps one rule. I cut rather than throw because that is how an overlong name is already treated, and minting should not be stricter than redeeming. The limit and the default text become named constants so that the helper and the fallback read plainly.

On compatibility, CaptureService builds the registry from a store, options and a clock and exposes it as Workers, so minting is probably called through that property. The constructor is unaffected, and a call that passes two arguments to MintPairingCode still compiles and gets the same tuple back. An assembly built separately against the old signature would need rebuilding, which seems acceptable here; I still have to check that nothing binds to the method by reflection. The interface that offers the new field to operators is separate work.

Tests should pin down the precedence and the unchanged default. With a fake store that records the name given to AddAsync, I want these cases: an assigned name beats a sent one; a blank assigned name yields to the sent one; neither gives "capture sidecar"; and an assigned name of 250 characters arrives as its first 200. One more should mint two codes with different names and redeem them in reverse order, to show that each name stays with its own code.

@@ -43,6 +43,16 @@
 
         internal const int MaxFailedRedemptions = 10;
 
+        /// <summary>
+        /// The stored name of a worker that neither the pairing code nor the sidecar named.
+        /// </summary>
+        private const string DefaultWorkerName = "capture sidecar";
+
+        /// <summary>
+        /// Worker names are capped at this many characters before storage.
+        /// </summary>
+        private const int MaxWorkerNameLength = 200;
+
         public CaptureWorkerRegistry(ICaptureWorkerStore store, CaptureServiceOptions options, Func<DateTime> utcNow = null)
         {
             _store = store ?? throw new ArgumentNullException(nameof(store));
@@ -213,8 +223,11 @@
 
         /// <summary>
         /// Mints a one-time pairing code the sidecar redeems for its own retained key.
-        /// </summary>
-        public (string code, DateTime expiresUtc) MintPairingCode(string createdBy, IEnumerable<string> capabilities)
+        ///
+        /// A worker name given here is the one the paired worker is stored under, whatever name the sidecar sends
+        /// when it redeems the code. A blank name counts as none, and the sidecar's own name is then used.
+        /// </summary>
+        public (string code, DateTime expiresUtc) MintPairingCode(string createdBy, IEnumerable<string> capabilities, string workerName = null)
         {
             var code = CaptureSecrets.NewPairingCode();
             var expires = _utcNow() + _options.PairingCodeLifetime;
@@ -225,7 +238,8 @@
                 // Codes are held only as the hash of their normalized form, so a match does not
                 // depend on formatting that normalization removes.
                 _codes[CaptureSecrets.Base64Url(CaptureSecrets.Sha256(CaptureSecrets.NormalizePairingCode(code)))] =
-                    new PairingCode(expires, createdBy, offered.Length == 0 ? new[] { "cms" } : offered);
+                    new PairingCode(expires, createdBy, offered.Length == 0 ? new[] { "cms" } : offered,
+                        CleanWorkerName(workerName));
             }
             return (code, expires);
         }
@@ -261,13 +275,10 @@
                 // concurrent redemptions cannot both succeed.
                 _codes.Remove(key);
             }
-            var trimmed = string.IsNullOrWhiteSpace(name) ? "capture sidecar" : name.Trim();
-            // Names are capped at 200 characters before storage.
-            if (trimmed.Length > 200)
-            {
-                trimmed = trimmed.Substring(0, 200);
-            }
-            var worker = await _store.AddAsync(trimmed, keyHash, redeemed.CreatedBy, redeemed.Capabilities, cancellationToken).ConfigureAwait(false);
+            // A name assigned when the code was minted wins over the one the sidecar sends; the
+            // default applies only when both are missing.
+            var workerName = redeemed.WorkerName ?? CleanWorkerName(name) ?? DefaultWorkerName;
+            var worker = await _store.AddAsync(workerName, keyHash, redeemed.CreatedBy, redeemed.Capabilities, cancellationToken).ConfigureAwait(false);
             // Pairing raises the count at once; Max handles the unread -1 state, so -1 becomes 1
             // rather than 0.
             Interlocked.Exchange(ref _pairedCount, Math.Max(1, Volatile.Read(ref _pairedCount) + 1));
@@ -276,6 +287,21 @@
             return worker;
         }
 
+        /// <summary>
+        /// Trims a worker name and caps its length, or returns null when the name is missing or blank.
+        /// </summary>
+        private static string CleanWorkerName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            var trimmed = name.Trim();
+            return trimmed.Length > MaxWorkerNameLength
+                ? trimmed.Substring(0, MaxWorkerNameLength)
+                : trimmed;
+        }
+
         private void PurgeExpiredCodes()
         {
             var now = _utcNow();
@@ -287,12 +313,18 @@
 
         private sealed class PairingCode
         {
-            public PairingCode(DateTime expiresUtc, string createdBy, IReadOnlyList<string> capabilities)
+            public PairingCode(DateTime expiresUtc, string createdBy, IReadOnlyList<string> capabilities, string workerName)
             {
                 ExpiresUtc = expiresUtc;
                 CreatedBy = createdBy;
                 Capabilities = capabilities;
-            }
+                WorkerName = workerName;
+            }
+
+            /// <summary>
+            /// The name assigned at minting, or null when the sidecar names itself.
+            /// </summary>
+            public string WorkerName { get; }
 
             public DateTime ExpiresUtc { get; }
 
